ButtonTracker says that an input was just pressed, just released or is down, but nothing about how long it has been held. A menu that should keep scrolling while a direction is held, or a charged action, needs its own timers, and swinging a stick straight from left to right gives no new event. Let callers read the hold length of any button or stick, also in the update reporting its release, and get a steady repeating step while it is held, even when the game is paused. Claiming a press should also stop its repeats. Existing press and release results stay unchanged.

The tracker turns polled input into events. For each button it compares the fresh state with the remembered one: a difference sets the engage or release flag, and no difference clears both. Then it stores the new state. Sticks go through the same comparison with their own active flag. That gives a clean single-update event at each end of a hold and a plain boolean in between, with no notion of time at all.

That gap matters because two ordinary uses of input live in the middle of a hold. A list that scrolls while a direction is held needs a first step, a pause and then regular steps. A charged or long press needs to know how many seconds have gone by. Today each such caller must note the engage moment, run its own clock and reset it on release. The class exists to separate input processing from game logic, so this timing belongs here, once.

Sticks have a further problem. The engage flag depends only on whether the stick went from inactive to active. If a directional pad reads (-1, 0) in one update and (1, 0) in the next, both count as active, so the comparison finds no change and the engage flag is false. A menu driven by that event misses the reversal entirely, although the player clearly asked for a step the other way.

I could change the engage flag so that it fires on a reversal, or fires repeatedly during a hold, but I do not want to. Its meaning is "newly pressed" or "newly activated", and callers that jump, confirm or fire on it would probably start doing so several times. The repeating step therefore becomes a separate answer, which a caller opts into, and the existing flags are computed exactly as they are now.

Buttons and sticks need the same bookkeeping: a start time, a time for the next step, a length and a pulse. Following the present layout literally would mean four more parallel arrays for each kind and the same arithmetic written twice. I prefer a small private struct, HoldTimer, with one array of it for buttons and one for sticks. Because the elements are structs in an array, calling Track on an indexed element updates it in place, and nothing is allocated per update.

Track takes whether the input is active, whether a hold starts now, whether it was just released, and the current time. A start sets the length to zero, raises the pulse and schedules the next step after RepeatDelay, half a second. Otherwise the pulse comes up only when the input is active and the scheduled time has been reached, and the following step is set RepeatInterval, a tenth of a second, later. The first press is itself a pulse, so a menu can listen to this one answer and need not combine it with the engage event.

Take a button that goes down in an update at 10.00 seconds and stays down, with further updates at 10.25 and 10.50. Under the present lines the engage flag is true at 10.00 and false at the other two, and that is all a caller learns. With the timer, the pulse is true at 10.00 with a length of 0, false at 10.25 with a length of 0.25, and true again at 10.50 with a length of 0.5. The next step is then due at 10.60.

I schedule from the current time and not from the previous due time. If the game stalls and the next update arrives at 12.00, the player gets one step and the next is due at 12.10. Adding the interval to the old due time would leave the schedule far behind and give a step on every update until it caught up, which makes a cursor run away after a hitch. The price is that steps land up to one update late, which nobody notices in a menu.

For the clock I read Time.realtimeSinceStartup once at the top of Update, so every input in that pass shares one moment. Scaled game time would be the wrong choice, since a pause menu is the most likely user of repeats and games commonly pause by setting the time scale to zero. Storing the length during Update, instead of computing it in the getter, also means all callers between two updates see the same number.

The release needs care. A caller that distinguishes a tap from a long press, or fires a charged shot, asks for the length at the very moment the button is reported as released, when it is no longer active. If the length fell to zero as soon as the input went inactive, that caller would always read zero. So Track still measures up to the release update and only clears the value on the update after it. A button pressed at 10.00 and released at 10.80 reads 0.8 alongside its release event and 0 afterwards.

For sticks I have to decide when a swing counts as a new hold. Comparing the dominant axis would flicker on an analog stick resting near a diagonal, giving a burst of steps. Instead I remember the heading the hold started with and start a new hold once the stick is more than 60 degrees away from it. Up to up-right is 45 degrees and changes nothing, while up to right is 90 degrees and left to right is 180, and both start over. The new heading then becomes the reference, so a small wobble back does not trigger again.

Consuming also has to fit. If one listener claims a press through ButtonEngageConsume, another one listening for steps should not act on that same press, either now or half a second later while the finger is still down. So consuming an engage clears the current pulse and pushes the next step to infinity, which lasts until a new hold starts. For a stick, a swing past the angle counts as a new hold and steps again. The length keeps counting, because the input really is still held, and the existing log line and engage clearing stay as they are.

A caller that handles just one step needs a lighter tool, so there is also a way to consume the pulse alone, leaving the schedule running. This matches the existing pairs of query and consume methods. All of the new public methods have names of their own, and no existing signature changes, so current callers keep compiling.

Tests should pin the sequence at the press, just before the delay, at the delay and after a long stall, with exactly one step in the last case. They should also check the length on the release update and its return to zero on the next, the silence after a consumed engage followed by a fresh press that steps again, and a stick going from (-1, 0) to (1, 0), where the engage event stays false while the step is true and the length restarts. Since Update reads the pad and the clock directly, such tests probably need a play-mode setup, or have to exercise the timer by itself.

@@ -3,14 +3,18 @@
 namespace AdventureCore {
 
 	//ButtonTracker monitors virtual button states.
-	//This script is unnecessary for direct polling of button states, but is useful under a couple of circumstances.
+	//This script is unnecessary for direct polling of button states, but is useful under a few circumstances.
 	//First, it also tracks one-time button press/release events which cannot be monitored with direct button state polling.
 	//Second, it separates the input processing from other game logic, which is useful when input is polled in one place.
+	//Third, it times how long inputs are held and gives repeating steps during a hold, such as for scrolling a menu.
 	public class ButtonTracker : MonoBehaviour {
 
 		private const int StickCount = 3;
 		private const int ButtonCount = 10;
 		private const float DeadZone = 0.25f;
+		private const float RepeatDelay = 0.5f;		//seconds from the first step to the second
+		private const float RepeatInterval = 0.1f;	//seconds between the steps after that
+		private const float TurnAngle = 60f;		//degrees a stick must swing to start a new hold
 		private static bool[] _button = new bool[ButtonCount];
 		private static bool[] _buttonEngage = new bool[ButtonCount];
 		private static bool[] _buttonRelease = new bool[ButtonCount];
@@ -18,8 +22,45 @@
 		private static bool[] _stickActive = new bool[StickCount];
 		private static bool[] _stickEngage = new bool[StickCount];
 		private static bool[] _stickRelease = new bool[StickCount];
+		private static Vector2[] _stickHeading = new Vector2[StickCount];
+		private static HoldTimer[] _buttonHold = new HoldTimer[ButtonCount];
+		private static HoldTimer[] _stickHold = new HoldTimer[StickCount];
+
+		//Times how long one button or stick is held and when it steps again
+		private struct HoldTimer {
+			public float Seconds;
+			public bool Repeat;
+			private float _start;
+			private float _next;
+
+			public void Track(bool active, bool restart, bool released, float now) {
+				if (restart) {
+					Seconds = 0f;
+					Repeat = true;
+					_start = now;
+					_next = now + RepeatDelay;
+					return;
+				}
+
+				//The length of a hold can still be read in the update that reports its release
+				Seconds = (active || released) ? now - _start : 0f;
+				Repeat = active && now >= _next;
+				if (Repeat) {
+					_next = now + RepeatInterval;
+				}
+			}
+
+			//Stops the steps until a new hold starts
+			public void Silence() {
+				Repeat = false;
+				_next = float.PositiveInfinity;
+			}
+		}
 
 		public static void Update() {
+			//Real time, so that holds are still timed while the game is paused
+			float now = Time.realtimeSinceStartup;
+
 			//Get Buttons
 			for (int i = 0; i < ButtonCount; i++) {
 				bool pressed = GamePad.GetButton((CButton)i, PlayerIndex.Any);
@@ -30,6 +71,7 @@
 				} else {
 					_buttonRelease[i] = _buttonEngage[i] = false;
 				}
+				_buttonHold[i].Track(pressed, _buttonEngage[i], _buttonRelease[i], now);
 				_button[i] = pressed;
 			}
 
@@ -69,6 +111,12 @@
 				} else {
 					_stickEngage[i] = _stickRelease[i] = false;
 				}
+				//A stick swung well away from its first heading starts a new hold, even without passing the centre
+				bool restart = _stickEngage[i] || (active && Vector2.Angle(newState, _stickHeading[i]) > TurnAngle);
+				if (restart) {
+					_stickHeading[i] = newState;
+				}
+				_stickHold[i].Track(active, restart, _stickRelease[i], now);
 				_stickActive[i] = active;
 			}
 
@@ -82,6 +130,7 @@
 		public static void ButtonEngageConsume(CButton button) {
 			Debug.Log("ButtonEngageConsume " + button);
 			_buttonEngage[(int)button] = false;
+			_buttonHold[(int)button].Silence();	//a claimed press gives no steps either
 		}
 
 		//Whether a button was newly released
@@ -102,6 +151,21 @@
 			return _button[(int)button];
 		}
 
+		//Whether a held button steps now: once when pressed, then repeatedly after a delay
+		public static bool ButtonRepeat(CButton button) {
+			return _buttonHold[(int)button].Repeat;
+		}
+
+		//Consumes the current step only, later steps still come
+		public static void ButtonRepeatConsume(CButton button) {
+			_buttonHold[(int)button].Repeat = false;
+		}
+
+		//Seconds a button has been held, still valid in the update that reports its release
+		public static float ButtonHoldTime(CButton button) {
+			return _buttonHold[(int)button].Seconds;
+		}
+
 		//Whether a stick was newly activated
 		public static bool StickEngage(CStick stick) {
 			return _stickEngage[(int)stick];
@@ -109,6 +173,7 @@
 
 		public static void StickEngageConsume(CStick stick) {
 			_stickEngage[(int)stick] = false;
+			_stickHold[(int)stick].Silence();	//a claimed push gives no steps either
 		}
 
 		//Whether a stick was deactivated
@@ -125,6 +190,21 @@
 			return _stickActive[(int)stick];
 		}
 
+		//Whether a held stick steps now: once when pushed or swung to a new heading, then repeatedly after a delay
+		public static bool StickRepeat(CStick stick) {
+			return _stickHold[(int)stick].Repeat;
+		}
+
+		//Consumes the current step only, later steps still come
+		public static void StickRepeatConsume(CStick stick) {
+			_stickHold[(int)stick].Repeat = false;
+		}
+
+		//Seconds a stick has been held in its heading, still valid in the update that reports its release
+		public static float StickHoldTime(CStick stick) {
+			return _stickHold[(int)stick].Seconds;
+		}
+
 		//Get the current value of a stick
 		public static Vector2 StickValue(CStick stick) {
 			return _stick[(int)stick];
